While an update downloads, the account window shows the size, the percentage and the current speed, but not how long the rest will take. Users on slow links cannot judge whether to wait or cancel. The speed text should also give an estimated time remaining when the package size is known.

Inside the dispatcher callback in StartDownload, the code already has everything an estimate needs. `remoteFileSize` holds the Content-Length, or 0 when the header is missing. `totalBytesRead` is the running count, and `speed` is bytes per second over the last report interval. Today `DownloadSpeed` is only `"{MB/s:0.00} MB/s"`, so that data is never turned into a time. The gap is purely presentational.

I will append the estimate to the existing `DownloadSpeed` string rather than add a new bound property. The view already shows that text next to the progress bar. Any reset that clears `DownloadSpeed` will then probably clear the estimate as well, with no new binding or extra reset code. The formatting goes into a small static helper beside the download code. It takes the remaining bytes and the measured speed, so the lambda stays readable and the rules sit in one place.

The helper returns empty text when the estimate would be meaningless:
- The remaining bytes are zero or negative. An unknown size is stored as 0, so `0 - totalBytesRead` falls here. The same goes for the final report, when `totalBytesRead == remoteFileSize`, and for a server that sends more bytes than announced.
- The speed is not positive.
- The estimate is a day or more. This avoids ugly values and keeps `TimeSpan.FromSeconds` far from its overflow limit when a stalled interval yields a tiny speed.

Seconds are rounded up, so a download never shows "00:00 remaining" while bytes are still pending. Times under an hour use `mm:ss`, and longer ones use `h:mm:ss`.

Example: 52,428,800 of 104,857,600 bytes read at 5,242,880 B/s. Today this shows "5.00 MB/s". With the estimate it shows "5.00 MB/s - 00:10 remaining". With 3,774,873,600 bytes left at 1,048,576 B/s it shows "1.00 MB/s - 1:00:00 remaining". With no Content-Length the text stays "5.00 MB/s", exactly as now. Tests should pin these cases: the rounding up, the cut-over to hours, and empty output for zero or negative remaining bytes, zero speed, and estimates of a day or more.

@@ -351,7 +351,10 @@
                                         ProgressPercentage = (int)progress;
                                         var totalSizeText = remoteFileSize.HasValue ? (remoteFileSize.Value / 1024.0 / 1024.0).ToString("0.00") : "?";
                                         ProgressBarValue = $"{(totalBytesRead / 1024.0 / 1024.0):0.00} MB / {totalSizeText} MB - {progress:0.00}% completed";
-                                        DownloadSpeed = $"{(speed / 1024.0 / 1024.0):0.00} MB/s";
+                                        // The estimate is appended only when the size is known
+                                        // and bytes remain; otherwise the text is speed alone.
+                                        var remainingText = FormatRemainingTime(remoteFileSize.Value - totalBytesRead, speed);
+                                        DownloadSpeed = $"{(speed / 1024.0 / 1024.0):0.00} MB/s{remainingText}";
                                     });
 
                                     lastReportTime = currentTime;
@@ -378,6 +381,29 @@
                     MessageBox.Show("The downloaded update file could not be found. Please try again.");
                 }
             });
+        }
+
+        /// <summary>
+        /// Turns the bytes still to come and the last measured speed into " - mm:ss remaining"
+        /// (or h:mm:ss past an hour), rounding up. Returns empty text when nothing remains, the
+        /// speed is unknown, or the estimate reaches a day.
+        /// </summary>
+        private static string FormatRemainingTime(long remainingBytes, double bytesPerSecond)
+        {
+            if (remainingBytes <= 0 || bytesPerSecond <= 0)
+            {
+                return string.Empty;
+            }
+
+            var seconds = Math.Ceiling(remainingBytes / bytesPerSecond);
+            if (seconds >= TimeSpan.FromDays(1).TotalSeconds)
+            {
+                return string.Empty;
+            }
+
+            var remaining = TimeSpan.FromSeconds(seconds);
+            var text = remaining.TotalHours >= 1 ? remaining.ToString(@"h\:mm\:ss") : remaining.ToString(@"mm\:ss");
+            return $" - {text} remaining";
         }
 
         /// <summary>
